When a shop owner declines access on Google's consent page, Google sends back an error and no code. The connect endpoint only takes a code and a state, so the owner probably gets a generic "field is required" answer about something they never typed. Restore has the same trouble when no copy is chosen or its name is not typed back.

Let connect accept Google's `error` value, and say plainly whether access was declined or the sign-in failed. Missing connect and restore values should get messages an owner can act on. These cases stay 400s, and valid requests behave as before.

The connect action passes Code and State from the body straight to ConnectAsync, and ConnectGoogleDrive declares both as non-nullable strings with nothing else beside them. That covers only the happy path of the consent page. In the standard OAuth flow, a person who presses cancel is sent back with an error value, usually access_denied, and no code at all. The body has no way to carry that, so the most ordinary way for linking to fail cannot be expressed.

Take a body with state "s1" and error "access_denied". Under the present record the error is an unknown member, which the JSON binder normally ignores, and Code is null. With nullable reference types on, as the annotations in this code suggest, the framework treats Code as required and probably answers 400 with "The Code field is required." That sentence blames a field the owner has never heard of and hides the fact that they said no. With the new handling, the same body gets a 400 whose detail says access was declined on Google's page and how to try again.

I want the refusal handled in the action, not in ConnectAsync. There is no code to exchange, so the service has nothing to do, and its signature can stay as it is. I treat access_denied separately because it is the one outcome the owner chose; any other value, server_error for instance, gets a sentence saying that Google ended the sign-in with an error. I do not echo the raw value, since it means nothing to a shop owner. The status is 400 in both cases, so a client that already treats 400 as "not connected" keeps working.

Accepting a refusal means Code can no longer be unconditionally required, so Code and State become nullable. The check then has to move somewhere, or a body with neither a code nor an error would reach the service with nulls. Attributes alone cannot say "required unless Error is set", so the record implements IValidatableObject. I prefer that to a hand-written check in the action because the result travels through the same model validation as before, keyed by Code or State, and a client reading the errors dictionary finds the same keys. The null-forgiving marks in the action rest on that validation having run, which ApiController does by default.

Restore has the simpler form of the same weakness. FileId and ConfirmName are both always needed, so a Required attribute with its own message on each parameter is enough. For a record, MVC wants validation attributes on the constructor parameters and not on the generated properties, which is where they go. A body with fileId "f1" and an empty confirmName probably gets "The ConfirmName field is required." today; it will get "Type the name of the copy to confirm the restore." Whether a typed name actually matches is still not judged here.

Some edges need a decision. If a body carries both an error and a code, the error wins, because a code that arrives with an error is not one to trust. A blank error counts as no error, so a client that always sends the field, empty on success, still connects. A refusal without a state is accepted too, since nothing is looked up with it. Existing construction with two arguments still compiles because Error comes last and defaults to null. The client page that receives Google's redirect probably has to start forwarding the error value, and that still has to be checked.

The header comment says the controller shapes the response itself in two places, which stops being true once a refused connection is answered here, so it has to count three. The comments on the connect action and its record should also mention the error, because a reader would otherwise wonder why Code may be null.

Tests should pin down the access_denied detail, the other detail for a different error value, and that ConnectAsync is not called in either case. A body with only a state should fail on Code with the new text, and an empty one on both Code and State. These need to go through the HTTP pipeline, because calling the action directly skips model validation. A valid code and state should still reach the service unchanged, and restore should report each missing value under its own key.

@@ -2,8 +2,10 @@
  * Maps HTTP routes for linking a shop to Google Drive, taking backups, listing and restoring
  * copies, and disconnecting. Each action passes the signed-in user's id, and usually the route's
  * shop id, to GoogleDriveBackupService and turns its result into a response through ApiResults.
- * The controller shapes the response itself in two places: the consent URL and a too-early backup.
+ * The controller shapes the response itself in three places: the consent URL, a connection that
+ * Google turned down, and a too-early backup.
  */
+using System.ComponentModel.DataAnnotations;
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Domain.Common;
@@ -25,6 +27,9 @@
 {
     private readonly GoogleDriveBackupService _drive;
     private readonly ICurrentUser _user;
+
+    // What Google sends back when the person says no on the consent page.
+    private const string ConsentDeclined = "access_denied";
 
     public GoogleDriveController(GoogleDriveBackupService drive, ICurrentUser user)
     {
@@ -48,10 +53,21 @@
         return result.IsSuccess ? Ok(new { url = result.Value! }) : ApiResults.Problem(result.Error);
     }
 
-    // The code that came back from Google.
+    // The code that came back from Google, or the error it sent in place of one.
     [HttpPost("connect")]
-    public async Task<IActionResult> Connect([FromBody] ConnectGoogleDrive input, CancellationToken ct) =>
-        ApiResults.ToOk(await _drive.ConnectAsync(_user.UserId, input.Code, input.State, ct));
+    public async Task<IActionResult> Connect([FromBody] ConnectGoogleDrive input, CancellationToken ct)
+    {
+        // A refusal brings no code to exchange, so it is answered here.
+        if (!string.IsNullOrWhiteSpace(input.Error))
+        {
+            var detail = input.Error == ConsentDeclined
+                ? "Google Drive was not connected because access was declined on Google's page. To link the shop, start again and allow access."
+                : "Google Drive was not connected because Google ended the sign-in with an error. Please start again.";
+            return Problem(detail, statusCode: StatusCodes.Status400BadRequest);
+        }
+        // With no error, the body's own validation has made sure both values are there.
+        return ApiResults.ToOk(await _drive.ConnectAsync(_user.UserId, input.Code!, input.State!, ct));
+    }
 
     // ─── Backups in Drive ────────────────────────────────────────
 
@@ -99,9 +115,28 @@
 
 /// <summary>
 /// The connect route carries no shop id, so only the user id, Code and State reach the service.
+/// Error is what Google sends in place of a code; Code and State are required only without it.
 /// </summary>
-public sealed record ConnectGoogleDrive(string Code, string State);
+public sealed record ConnectGoogleDrive(string? Code, string? State, string? Error = null)
+    : IValidatableObject
+{
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(Error)) yield break;
+
+        if (string.IsNullOrWhiteSpace(Code))
+            yield return new ValidationResult(
+                "Google's sign-in code is missing. Please start the connection again.",
+                new[] { nameof(Code) });
+        if (string.IsNullOrWhiteSpace(State))
+            yield return new ValidationResult(
+                "The connection details from Google are incomplete. Please start the connection again.",
+                new[] { nameof(State) });
+    }
+}
 
 // ConfirmName is the copy's name, typed back. RestoreBusinessDetails defaults on.
 public sealed record RestoreFromDrive(
-    string FileId, string ConfirmName, bool RestoreBusinessDetails = true);
+    [Required(ErrorMessage = "Choose the backup copy to restore.")] string FileId,
+    [Required(ErrorMessage = "Type the name of the copy to confirm the restore.")] string ConfirmName,
+    bool RestoreBusinessDetails = true);
